The direct online data port gives no sign of whether it is currently activated. Its activate and deactivate sequences finish without leaving any trace on the port, so code holding it has to do its own bookkeeping. Let callers ask the port whether online access is active, and let them be notified when that changes. A repeated activation or deactivation should not cause a notification.

Both sequence implementations finish by setting `context.ExecutionState` to `Ended`, and that is the only result they leave behind at that point. It belongs to the `SequenceContext`, not to the port, and it reads the same whether an activation or a deactivation has just finished. Someone who holds the port but not the context therefore cannot tell which of the two happened last. The port itself is the natural place to keep that answer, because both sequences end there.

I want a read-only `IsOnlineAccessActive` property and an `OnlineAccessActiveChanged` event, both fed by one private helper. Setting the flag in the overrides that start the sequences would be the other obvious choice, but starting is not the same as finishing: a sequence that is rejected with `ExecutionFinishedException` would still look like a successful activation. Updating at the end of each implementation avoids that, since the default branch throws before control gets there. A property alone would be smaller, but it would push interested code into polling.

The order at the end matters. I set `Ended` first and call the helper afterwards, and the helper stores the new value before it raises the event. A handler that reads the property therefore sees the new state, and a handler that throws does not leave the context marked as still executing. Such an exception does leave the implementation and travel on to whatever is running the sequence, which is new behaviour for anyone who subscribes. With no subscribers the null-conditional call does nothing. Handlers run synchronously inside the sequence, so they should be short, and the event documentation should say so.

Take a fresh port whose activate implementation runs at execution position 0. Today the context ends as `Ended` and the port offers nothing to query. With the change the context still ends as `Ended`, `IsOnlineAccessActive` goes from false to true, and the event fires once. If activation then runs again at position 0 with a new context, the helper finds the value already true and returns without raising anything. At position 1 the default branch still throws `ExecutionFinishedException`, and the flag keeps whatever value it had. A deactivation on a port that was never activated finds false already stored, so it is silent too.

A test should pin down the initial false, one notification for each real transition, silence on repeats, and an unchanged flag when the position is past the only step. It should also read the property from inside a handler, to hold the order of storing and raising. The additions are purely new members, so existing callers should not need to change; it still has to be checked that the base class has no members with these names. I assume activation and deactivation of one port do not overlap, so the helper takes no lock.

@@ -40,6 +40,31 @@
 		/// </summary>
 		RequiredServices _requiredServices;
 
+		/// <summary>
+		/// True after an activate sequence has ended, and false initially and after a deactivate
+		/// sequence has ended.
+		/// </summary>
+		public bool IsOnlineAccessActive { get; private set; }
+
+		/// <summary>
+		/// Raised after IsOnlineAccessActive has changed. Handlers run synchronously within the
+		/// sequence that caused the change, so they should return quickly.
+		/// </summary>
+		public event EventHandler OnlineAccessActiveChanged;
+
+		/// <summary>
+		/// Stores the new state before raising the event, and does nothing if the state is
+		/// unchanged.
+		/// </summary>
+		void SetOnlineAccessActive(bool isActive)
+		{
+			if (IsOnlineAccessActive == isActive)
+				return;
+
+			IsOnlineAccessActive = isActive;
+			OnlineAccessActiveChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public DirectOnlineDataPort()
 			: base(true)
 		{
@@ -84,6 +109,9 @@
 			// Only position 0 reaches this line, so every successful call ends the sequence after
 			// its single step.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Ended;
+			// Called after Ended is set, so a throwing event handler cannot leave the state at
+			// Executing.
+			SetOnlineAccessActive(true);
 		}
 		[SynchronousExecutionAllowed]
 		[SequenceImplementationFound]
@@ -137,6 +165,7 @@
 					throw new ExecutionFinishedException();
 			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Ended;
+			SetOnlineAccessActive(false);
 		}
 		[SynchronousExecutionAllowed]
 		[SequenceImplementationFound]
